The code in ToggleButton that reacts to a switch-on is hard to follow. Resetting a Button-mode press, moving focus inside a ToggleButtonGroup and clearing the EventSystem selection are all nested in one branch, with returns that skip nothing. The checks for the enable frame, for highlight callbacks and for a focused group are each written out twice, so one copy can drift from the other. Please simplify this so that each rule is stated once and each step can be read alone. Callbacks, their order, the error message, focus and selection must all stay exactly as they are.

The switch-on branch of OnToggleChanged does three jobs in one nested block. It raises the confirm and toggle callbacks, it switches a Button-mode control back off, and it decides what happens to focus or selection afterwards. To learn what a Button press does, I have to read past the Toggle case, and the other way round. I want the branch to read as a short sequence, with the details of each step in a method of its own.

Three conditions are also written out twice. The comparison of Time.frameCount with enabledFrame guards the callbacks for switching on and again the onToggle(false) call for switching off. The test interactable && !isOn stands in both OnPointerEnter and OnPointerExit. The cast of group to ToggleButtonGroup, followed by a check of isFocused and selectedToggle, appears once per behavior, and one of the two copies is phrased in the negative.

That last pair is the one most easily misread. The Toggle case says: if the group exists and is focused, and this is not the selected toggle, call Focus(this). The Button case says: if the group is missing, or is not focused, or has a different selected toggle, clear the EventSystem selection. Both really start from the same question, namely whether this control is already the selected toggle of a focused group. If it is, neither case does anything.

So I put that question first. GetFocusedGroup returns the ToggleButtonGroup only when there is one and it is focused, and null otherwise. UpdateFocus returns early when that group's selectedToggle is this control. After that, a Button clears the selection, and a Toggle calls Focus(this) only when there is a focused group. A Toggle with no group, or in an unfocused one, still does nothing, just as today.

The returns inside the present Toggle and Button cases can go, because nothing follows them in the switch-on branch. The return after the Debug.LogError is different: it really does skip something. When a Button sits in a group whose allowSwitchOff is false, the control logs, stays on and never reaches the code that clears the selection. That has to survive the split, so TryResetButton returns a bool, and the caller returns when the result is false.

Take a Button with no group that was enabled in frame 100 and is pressed in frame 250. Under the present lines the frame check passes, onConfirm and onToggle(true) fire, and isOn is set to false. That re-enters OnToggleChanged and fires onToggle(false), after which the group is null and SetSelectedGameObject(null) runs. Under the new lines isEnableFrame is false, the same callbacks fire, TryResetButton performs the same nested reset and returns true, and UpdateFocus finds no focused group and clears the selection. The sequence is identical.

Now take a Toggle in a focused ToggleButtonGroup whose selectedToggle is another control. Today the switch-on reaches toggleGroup.Focus(this). With the new lines GetFocusedGroup returns that group, the early return does not apply because selectedToggle differs, isToggle is true, and focusedGroup.Focus(this) is called. If selectedToggle is already this control, both versions leave the focus alone.

The enable frame needs care, because only part of the branch is guarded by it. If the Button from the first example is switched on in frame 100 itself, the callbacks and the reset are skipped, so it stays on, but the selection handling still runs. I therefore keep the UpdateFocus call outside the frame check. Whether a Button should stay on in that case is a separate question, and I do not want to answer it inside a refactor.

The order of reads matters as well, since callbacks run in the middle of the branch. The present code tests behavior after onToggle(true) has returned, and tests it again after the reset. A subscriber could change behavior or group in between. I keep both tests at those moments: the condition before TryResetButton comes after the callbacks, and UpdateFocus looks at isToggle and group only when it runs. For that reason I do not store any of these values in locals at the top.

The code also suggests a helper that raises a primary and a secondary callback together, since onHighlight and onHighlightSecondary are always invoked as a pair. I leave that out. Passing both delegates as arguments would read the secondary field before the primary callback runs, whereas today it is read afterwards. A primary subscriber that adds or removes a secondary one would then see a different result. Two plain lines per pair are cheaper than that risk.

For the frame check and the highlight test I use small private get-only properties, isEnableFrame and canHighlight. They are evaluated at the same points as the expressions they replace, so a change of interactable or isOn between pointer enter and pointer exit has the same effect as before. The comment about highlight callbacks moves to canHighlight and now mentions interactable too, because the condition always covered both.

Nothing changes for callers. SavePanelView subscribes to onSelect, onDeselect and onConfirm on its buttons, and DropdownToggleButton and SliderToggleButton derive from this class, so the public fields and the overridable methods keep their names and signatures. Everything new is private, which means that a subclass with a member of the same name is not affected.

I considered going further and merging UpdateFocus into TryResetButton, so that the Button path would be complete in one method. That would separate the two cases again and bring back the duplicated group check, and it would also drop the selection handling in the enable frame unless I added a second call. Keeping reset and focus as two steps matches what the branch actually does.

Tests should pin down the sequences rather than the new methods. For a Button press after the enable frame, I would record that onConfirm, onToggle(true) and onToggle(false) arrive in that order and that isOn ends up false. For a Button in a group with allowSwitchOff set to false, I would expect the logged error, isOn still true and an untouched EventSystem selection. A Toggle in a focused group should move the group's selection to itself, and a switch-on in the enable frame should raise no onToggle.

@@ -62,6 +62,12 @@
 		/// Value changes in this same frame raise no onConfirm or onToggle callbacks.
 		/// </summary>
 		private int enabledFrame;
+		private bool isEnableFrame { get { return Time.frameCount == enabledFrame; } }
+
+		/// <summary>
+		/// A control that is on, or that is not interactable, gets no highlight callbacks.
+		/// </summary>
+		private bool canHighlight { get { return interactable && !isOn; } }
 
 		private bool _isUsable = true;
 		public bool isUsable
@@ -126,7 +132,7 @@
 
 				if (toggleOn)
 				{
-					if (Time.frameCount != enabledFrame)
+					if (!isEnableFrame)
 					{
 						// don't fire callback when toggle is first enabled
 						// specifically avoids issues where onConfirm.Invoke() fires before subscribers have subscribed, in OnEnable()
@@ -135,61 +141,76 @@
 
 						onToggle?.Invoke(true);
 
-						if (behavior == Behavior.Button)
-						{
-							// A group that forbids switching off would refuse the reset, so the
-							// button logs and stays on.
-							if (group != null && !group.allowSwitchOff)
-							{
-								Debug.LogError(name + " has behavior of type Button but is a assigned to a ToggleGroup with allowSwitchOff set to false", this);
-								return;
-							}
-
-							// This re-enters OnToggleChanged with false, which plays the normal
-							// trigger and fires onToggle(false). A press therefore yields
-							// onToggle(true) followed by onToggle(false).
-							isOn = false;
-						}
+						// A button that could not be reset stays on and keeps the current selection.
+						if (behavior == Behavior.Button && !TryResetButton())
+							return;
 					}
 
-					if (behavior == Behavior.Toggle)
-					{
-						// In a focused ToggleButtonGroup, switching on moves the group's focus to
-						// this toggle if it is not already selected.
-						var toggleGroup = group as ToggleButtonGroup;
-						if (toggleGroup != null && toggleGroup.isFocused)
-						{
-							if (toggleGroup.selectedToggle != this)
-							{
-								toggleGroup.Focus(this);
-							}
-							
-							return;
-						}
-					}
-
-					else
-					{
-						var buttonGroup = group as ToggleButtonGroup;
-						// A Button that is not the selected toggle of a focused ToggleButtonGroup
-						// clears the EventSystem selection after a press.
-						if (buttonGroup == null || !buttonGroup.isFocused || buttonGroup.selectedToggle != this)
-						{
-							EventSystem.current.SetSelectedGameObject(null);
-							return;
-						}
-					}
-
+					UpdateFocus();
 				}
 				else
 				{
 					if (useAnimator)
 						animator.SetTrigger(animationTriggers.normalTrigger);
 
-					if (Time.frameCount != enabledFrame)
+					if (!isEnableFrame)
 						onToggle?.Invoke(false);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Switches a Button-mode control back off after a press.
+		/// Returns false if its group does not allow that.
+		/// </summary>
+		private bool TryResetButton()
+		{
+			// A group that forbids switching off would refuse the reset, so the
+			// button logs and stays on.
+			if (group != null && !group.allowSwitchOff)
+			{
+				Debug.LogError(name + " has behavior of type Button but is a assigned to a ToggleGroup with allowSwitchOff set to false", this);
+				return false;
+			}
+
+			// This re-enters OnToggleChanged with false, which plays the normal
+			// trigger and fires onToggle(false). A press therefore yields
+			// onToggle(true) followed by onToggle(false).
+			isOn = false;
+			return true;
+		}
+
+		/// <summary>
+		/// Settles group focus and EventSystem selection after a switch-on. The selected toggle
+		/// of a focused ToggleButtonGroup is left as it is in either behavior.
+		/// </summary>
+		private void UpdateFocus()
+		{
+			var focusedGroup = GetFocusedGroup();
+			if (focusedGroup != null && focusedGroup.selectedToggle == this)
+				return;
+
+			if (!isToggle)
+			{
+				// A Button that is not the selected toggle of a focused ToggleButtonGroup
+				// clears the EventSystem selection after a press.
+				EventSystem.current.SetSelectedGameObject(null);
+			}
+			else if (focusedGroup != null)
+			{
+				// In a focused ToggleButtonGroup, switching on moves the group's focus to
+				// this toggle.
+				focusedGroup.Focus(this);
+			}
+		}
+
+		/// <summary>
+		/// Returns the ToggleButtonGroup of this control if it has one and it is focused, else null.
+		/// </summary>
+		private ToggleButtonGroup GetFocusedGroup()
+		{
+			var buttonGroup = group as ToggleButtonGroup;
+			return buttonGroup != null && buttonGroup.isFocused ? buttonGroup : null;
 		}
 
 		public override void OnSelect(BaseEventData eventData)
@@ -211,8 +232,7 @@
 		public override void OnPointerEnter(PointerEventData eventData)
 		{
 			base.OnPointerEnter(eventData);
-			// A control that is on gets no highlight callbacks.
-			if (interactable && !isOn)
+			if (canHighlight)
 			{
 				onHighlight?.Invoke();
 				onHighlightSecondary?.Invoke();
@@ -222,7 +242,7 @@
 		public override void OnPointerExit(PointerEventData eventData)
 		{
 			base.OnPointerExit(eventData);
-			if (interactable && !isOn)
+			if (canHighlight)
 			{
 				onUnhighlight?.Invoke();
 				onUnhighlightSecondary?.Invoke();
